Sorting charge lines with the ChargesCOMMUN comparer gives the wrong order and sometimes treats different lines as equal. The comparer joins Finess and NumSequentiel into one string and compares it character by character. Sequence "10" then sorts before "9", and establishment "A1" with sequence "2" compares equal to establishment "A" with sequence "12". Descending order also depends on the text comparison returning exactly -1 or 1.

Lines should sort by Finess first, then by NumSequentiel. Numeric sequences should follow their numeric value, and descending order should be the exact reverse of ascending.

Today the comparer builds one key per object, `objet1.Finess + objet1.NumSequentiel`, and passes the two keys to `String.Compare`. The comment above that call already admits the two consequences. The order is by character, so "10" sorts before "9". The boundary between the two fields is lost, so "A1"+"2" and "A"+"12" compare as equal. The summaries say the sort is on two indexes, Finess and NumSequentiel. Joining the fields does not deliver that. It is really a sort on one text field that happens to be built from two.

A worked example shows the cost. Take two lines with Finess "750000001" and NumSequentiel "9" and "10". The keys are "7500000019" and "75000000110". They first differ at the tenth character, '9' against '1', so the line with sequence "10" comes first. With a few dozen sequences per establishment, the sorted list runs 1, 10, 11, …, 2, 20, which is almost certainly not the order anyone expects for the exported lines. Now take Finess "A1" with sequence "2" and Finess "A" with sequence "12". Both keys are "A12", `String.Compare` returns 0, and the sort is free to put them in either order. They are not even grouped by establishment.

The descending branch has its own weakness. It swaps only the values -1 and 1. `String.Compare` only promises a result below zero, zero, or above zero. If the culture comparison ever returns -2 or 5, the descending sort silently leaves that pair in ascending order. Initialising `retour` to `Int32.MinValue` adds nothing, because the value is overwritten on the next statement.

The fix compares the two fields separately. Finess is compared first. NumSequentiel is compared only when the Finess values are equal. Then no character of one field can shift into the other, and the documented keys become the real keys. For Finess I keep `String.Compare`, the same culture comparison as today. Establishment identifiers compare as before, and only the boundary problem goes away. Today a null Finess concatenates as nothing, so I map null to `String.Empty` before comparing. This keeps null and empty equivalent, as they are now. Without it, null would sort strictly before "" and two lines that compare equal today would not.

NumSequentiel needs more care. It is declared as a string, and nothing in the class guarantees it is numeric, so I cannot simply parse it. I split the values into three groups. The first is empty or null. Null concatenated as empty and an empty key sorted first, so this group keeps that position. The second is made up entirely of the digits '0' to '9'. The third is everything else. Groups sort in that order. Inside the numeric group, values compare by value. Inside the text group, they compare with `String.Compare` as today.

The strict group order matters. The alternative the code invites is "compare numerically when both sides are numeric, otherwise as text". That is not transitive once a mixed list appears. Take "10", "9" and "9a". Numerically "9" < "10". As text "10" < "9a" and "9" < "9a", so in that case the rule happens to hold. But a value such as "1a" gives "10" < "1a" as text, "1a" < "9" as text, and yet "9" < "10" numerically. That is a cycle, and `List.Sort` can throw or misorder when the comparer is inconsistent. Putting every numeric value before every textual one removes the cycle.

For the numeric comparison I avoid `long.Parse` or `int.Parse`. A sequence number in an import file could be longer than a `long` holds, and parsing would also need culture and style choices. Instead I strip leading zeros with `TrimStart('0')`. Then the shorter string is the smaller number, and values of equal length compare correctly with `String.CompareOrdinal`, because the digits '0' to '9' are in ascending code order. No new import is needed.

Leading zeros raise one edge case. "007" and "7" have the same value. If that counted as equality, two lines carrying different text would compare as 0. The old comparer distinguished them, and I do not want to lose that. So for equal values I fall back to an ordinal comparison of the raw strings. '0' is below '7', so "007" comes before "7", and the order stays total. "000" against "0" works the same way. Both trim to "", their lengths are equal, and the ordinal fallback puts "0" first because it is a prefix of "000".

Every helper returns only -1, 0 or 1. The culture and ordinal comparisons are passed through `Math.Sign`, and the group and length comparisons return -1 or 1 directly. Descending order can then just negate the result. Negating -1, 0 or 1 cannot overflow, unlike negating an arbitrary `Int32.MinValue`. Descending becomes the exact mirror of ascending, and pairs that the culture comparison scores with a magnitude other than 1 are now reversed too.

The group ranks are private constants next to `_triAsc`, so the comparison reads as names rather than bare numbers. The public surface stays the same: `TriChargesCOMMUN(bool)` still returns an `IComparer<ChargesCOMMUN>`, and `ComparerTriChargesCOMMUN` keeps its name and constructor. Callers that sort with it probably just call `List.Sort`. They need no change, but the order they get back changes, which is the point. A null `ChargesCOMMUN` still fails on the first property access, as it does today. I am not changing that.

Both summaries currently say only "Finess, NumSequentiel". That is now accurate, but incomplete on the part that matters. I extend them to state the NumSequentiel group order and the numeric rule. I document `triAsc`, whose tag is empty. The old comment about joined text described behaviour that no longer exists, so it goes. The comment on the descending branch changes to describe negation instead of swapping.

Under the new code, the first example compares "9" and "10" as two non-empty digit strings. Their trimmed lengths are 1 and 2, so "9" comes first, and the list runs 1, 2, …, 9, 10, 11. In the second example, Finess "A" against "A1" is decided on Finess alone, and "A" comes first whatever the sequences are. With `triAsc` false, both results are negated, giving 10 before 9 and "A1" before "A".

A test should pin down these cases. For the same Finess: "9" before "10"; "007" before "7", and not equal to it; "" and null equal to each other and before "1"; any digit string before "1a"; and two text values in `String.Compare` order. Across establishments, "A" with "12" before "A1" with "2". For each case, the descending comparer should return the exact negation of the ascending one. A shuffled list containing a mix of all these values should sort identically every time, which checks that the ordering is consistent.

@@ -71,9 +71,11 @@
 	}
 
 		/// <summary>
-/// Tri sur une liste d'objets ChargesCOMMUN, sur les indexs suivants : Finess, NumSequentiel
+/// Tri sur une liste d'objets ChargesCOMMUN, clé par clé : Finess, puis NumSequentiel.
+/// Les NumSequentiel vides viennent en premier, puis les NumSequentiel entièrement numériques
+/// selon leur valeur ("9" avant "10"), puis les autres, comparés textuellement.
 /// </summary>
-/// <param name="triAsc"></param>
+/// <param name="triAsc">true pour un tri croissant, false pour l'ordre exactement inverse</param>
 /// <returns></returns>
 		public static IComparer<ChargesCOMMUN> TriChargesCOMMUN(bool triAsc)
 		{
@@ -81,11 +83,17 @@
 		}
 
 		/// <summary>
-/// Comparer : Tri sur une liste d'objets ChargesCOMMUN, sur les indexs suivants : Finess, NumSequentiel
+/// Comparer : Tri sur une liste d'objets ChargesCOMMUN, clé par clé : Finess, puis NumSequentiel
+/// (vides d'abord, puis numériques par valeur, puis les autres textuellement).
 /// </summary>
 		public class ComparerTriChargesCOMMUN : IComparer<ChargesCOMMUN>
 		{
 		    private bool _triAsc;
+
+			// Groupes de NumSequentiel, dans l'ordre du tri croissant.
+			private const int RangVide = 0;
+			private const int RangNumerique = 1;
+			private const int RangTexte = 2;
 			public ComparerTriChargesCOMMUN(bool triAsc)
 			{
 			_triAsc = triAsc;
@@ -93,27 +101,93 @@
 
 			public int Compare(ChargesCOMMUN objet1, ChargesCOMMUN objet2)
 			{
-			    int retour = Int32.MinValue;
-
-					// The key is Finess and NumSequentiel joined as text, so the order is by
-					// character, not number. For example, "10" sorts before "9", and "A1"+"2"
-					// equals "A"+"12".
-					retour = String.Compare(objet1.Finess + objet1.NumSequentiel, objet2.Finess + objet2.NumSequentiel);
-
-				// Descending order swaps the -1 and 1 results; 0 (equal keys) is left unchanged.
+			    // Finess first, then NumSequentiel, each compared on its own so that a character of
+			    // one key cannot shift into the other ("A1"+"2" and "A"+"12" are different lines).
+			    int retour = ComparerFiness(objet1.Finess, objet2.Finess);
+			    if (retour == 0)
+			    {
+					retour = ComparerNumSequentiel(objet1.NumSequentiel, objet2.NumSequentiel);
+			    }
+
+				// Descending order reverses the sign of the result; 0 (equal keys) is left unchanged.
+				// The helpers only return -1, 0 or 1, so the negation is always safe.
 				if (_triAsc == false)
 				{
-								if (retour == -1)
-						{
-						retour = 1;
-						}
-						else if (retour == 1)
-						{
-						retour = -1;
-						}
+					retour = -retour;
 				}
 
 				    return retour;
+			}
+
+			/// <summary>
+			/// Compare deux Finess textuellement ; un Finess null équivaut à une chaîne vide.
+			/// </summary>
+			private static int ComparerFiness(string finess1, string finess2)
+			{
+				return Math.Sign(String.Compare(finess1 ?? String.Empty, finess2 ?? String.Empty));
+			}
+
+			/// <summary>
+			/// Compare deux NumSequentiel : vides d'abord, puis numériques par valeur, puis les autres textuellement.
+			/// </summary>
+			private static int ComparerNumSequentiel(string num1, string num2)
+			{
+				int rang1 = RangNumSequentiel(num1);
+				int rang2 = RangNumSequentiel(num2);
+				if (rang1 != rang2)
+				{
+					return rang1 < rang2 ? -1 : 1;
+				}
+
+				if (rang1 == RangVide)
+				{
+					return 0;
+				}
+
+				if (rang1 == RangNumerique)
+				{
+					// Compare by value without parsing, so long sequences cannot overflow:
+					// once leading zeros are dropped, the shorter number is the smaller one.
+					string valeur1 = num1.TrimStart('0');
+					string valeur2 = num2.TrimStart('0');
+					if (valeur1.Length != valeur2.Length)
+					{
+						return valeur1.Length < valeur2.Length ? -1 : 1;
+					}
+
+					int retourValeur = String.CompareOrdinal(valeur1, valeur2);
+					if (retourValeur != 0)
+					{
+						return Math.Sign(retourValeur);
+					}
+
+					// Same value written with different leading zeros ("007" and "7"): the text
+					// decides, so distinct lines never compare as equal.
+					return Math.Sign(String.CompareOrdinal(num1, num2));
+				}
+
+				return Math.Sign(String.Compare(num1, num2));
+			}
+
+			/// <summary>
+			/// Groupe d'un NumSequentiel : vide (ou null), entièrement numérique, ou texte.
+			/// </summary>
+			private static int RangNumSequentiel(string num)
+			{
+				if (String.IsNullOrEmpty(num))
+				{
+					return RangVide;
+				}
+
+				foreach (char c in num)
+				{
+					if (c < '0' || c > '9')
+					{
+						return RangTexte;
+					}
+				}
+
+				return RangNumerique;
 			}
 
 		}
